The accreditation tests only ever open the screen once. They check that opening it sends yesterday's unsent day and marks it sent, and that a send that reaches nowhere leaves the day unsent. They never check what the next opening does with either result.

A day already marked sent must not be written out again. A day left unsent must be sent once a destination works. Both outcomes should be pinned down, since the sent flag exists to drive that behaviour. The repeated query for the reading's sent flag should also be read in one way everywhere.

Two tests read the Z-reading's sent flag today, and both use the same literal query: `mySQLFunc.getdb("SELECT sent FROM posxyzread WHERE readtype = 3").Rows[0][0].ToString()`. `Opening_the_screen_sends_the_unsent_days_then_lists_the_readings` expects "1" after the SM screen opens with the local folder set. `A_day_that_reaches_no_place_stays_unsent` expects "0" after Vista Mall opens with a blank local path and a network folder that does not exist. Each test opens the screen through `Screen` exactly once. The flag is set but never used afterwards, so nothing shows that it actually governs the next opening.

That is the gap. The flag only matters because the screen probably consults it on the next opening: sent days are skipped and unsent ones are tried again. The Megaworld test already relies on the first half. Its comment says that marking the reading sent means "opening sends nothing and only the explicit Send writes files". That test sets the flag by SQL, though, not through a real send. I want the two outcomes observed across two openings in the same test, each following a genuine first opening.

The new checks add a third, fourth and fifth copy of the sent-flag query, so I first give it one home. That home is a small static helper next to `NewLog`, returning the flag of the single type 3 reading as a string. The two existing assertions switch to it and keep comparing against the same "1" and "0". Their comments ("changed from 0 to 1 after opening", "stays 0 after the failed send") stay true unchanged. Nothing is loosened: the query text, the row picked and the expected strings stay the same.

The first new case reuses the SM setup of the opening test. Opening once writes `local + day.ToString("MMddyyyy") + ".txt"`, which the opening test already asserts, and I assert it again here. Then I delete that file and open the screen a second time. If the screen resends sent days, the file would come back, so the proof is that it stays absent. The flag must still read "1", and the grid must still list one row, the same count the opening test records, because the reading is still listed even though it is not sent again. For example, yesterday's file `MMddyyyy.txt` exists after the first opening. Under correct behaviour it is still missing after the second, and the flag stays "1".

I considered checking the file's modification time instead of deleting it. Two sends within the same second could leave the timestamp unchanged, so that check could pass even when the day was resent. Deleting is the stronger signal. The constructor recreates the local folder for every test, so the deletion leaks nowhere.

The second new case starts exactly like the failing-send test. It uses Vista Mall, a blank `Accred_LocalDrivePath`, and `Accred_NetworkDrivePath` set to `share + "gone"`. It also creates `mt.mtsaleslogpath`, because in test mode the file goes through the tester's sales log first. After the first opening I assert the flag is "0", as the existing test does. Then I restore the local path to `local`, blank the network path so the missing folder no longer counts as a destination, and open again. The day should now go out. The Vista daily file for yesterday should exist under the name `day.ToString("MMddyy") + "01.sal"`, which is the name the theory row and the range test use with terminal "1". The flag should be "1".

I leave out a log-line assertion for the second opening. The "[Local] <> SUCCESS" text is only established for the explicit Send button in the range test, and I would rather not assume that the automatic send on opening logs in exactly the same shape. The file and the flag together already show the retry.

One assumption needs care. `UI.OnNextDialog` registers a callback for the next dialog of that type, so two calls to `Screen` in one test should each handle their own opening. The name points to a one-shot registration that a second `Screen` call renews. If it turned out to be persistent, the second registration would still run once per opening, so the test is safe either way. `Dispose` resets the mall, the directory and the readings after both cases, as it does for every test. The paths each new test changes are globals that the constructor sets again before the next test.

Both new cases sit directly after the single-opening test they extend. The repeat-opening case follows the opening test, and the retry case follows the stays-unsent test, so each reads as the continuation of the behaviour above it. No production code or existing expectation changes. The file gains one helper and two facts, and two assertions now call the helper instead of spelling out the query.

@@ -121,6 +121,12 @@
             }
         }
 
+        /// <summary>The sent flag of the single Z-reading, as the database returns it.</summary>
+        private static string Sent()
+        {
+            return mySQLFunc.getdb("SELECT sent FROM posxyzread WHERE readtype = 3").Rows[0][0].ToString();
+        }
+
         /// <summary>Opens the accreditation screen from the menu and does what answer does on it.</summary>
         private void Screen(Action<frmAccreditationReports> answer)
         {
@@ -149,7 +155,25 @@
 
             Assert.True(File.Exists(local + day.ToString("MMddyyyy") + ".txt"));
             // The one Z-reading's sent flag has changed from 0 to 1 after opening.
-            Assert.Equal("1", mySQLFunc.getdb("SELECT sent FROM posxyzread WHERE readtype = 3").Rows[0][0].ToString());
+            Assert.Equal("1", Sent());
+            Assert.Equal(1, listed);
+        }
+
+        [Fact]
+        public void Opening_the_screen_again_leaves_a_sent_day_alone()
+        {
+            cls_globalvariables.Accreditation = MallKeyword.SM;
+            string file = local + day.ToString("MMddyyyy") + ".txt";
+            Screen(form => { });
+            Assert.True(File.Exists(file));
+            // The file is removed, so a second send of the day would be seen by its return.
+            File.Delete(file);
+            int listed = 0;
+            Screen(form => listed = UI.Find<DataGridView>(form, "dgvAccredDatesView").Rows.Count);
+
+            // The day is still listed but not written again, and its flag stays 1.
+            Assert.False(File.Exists(file));
+            Assert.Equal("1", Sent());
             Assert.Equal(1, listed);
         }
 
@@ -436,8 +460,29 @@
             Screen(form => { });
 
             // The reading's sent flag stays 0 after the failed send.
-            Assert.Equal("0", mySQLFunc.getdb("SELECT sent FROM posxyzread WHERE readtype = 3").Rows[0][0].ToString());
+            Assert.Equal("0", Sent());
             Assert.Contains("[" + day.ToString("yyyy-MM-dd") + "] [Daily] [Network] <Error Exception> FAILED", NewLog());
+        }
+
+        [Fact]
+        public void A_day_left_unsent_is_sent_when_the_screen_next_opens_with_a_place()
+        {
+            cls_globalvariables.Accreditation = MallKeyword.VISTAMALL;
+            cls_globalvariables.Accred_LocalDrivePath = "";
+            cls_globalvariables.Accred_NetworkDrivePath = share + "gone";
+            // In test mode the file is written to the tester's sales log first.
+            Directory.CreateDirectory(mt.mtsaleslogpath);
+            Screen(form => { });
+            Assert.Equal("0", Sent());
+
+            // The local folder is given back and the missing network folder dropped before the
+            // second opening, which retries the unsent day.
+            cls_globalvariables.Accred_LocalDrivePath = local;
+            cls_globalvariables.Accred_NetworkDrivePath = "";
+            Screen(form => { });
+
+            Assert.True(File.Exists(local + day.ToString("MMddyy") + "01.sal"));
+            Assert.Equal("1", Sent());
         }
 
         [Fact]
